Commands derived from the expand/collapse explorer command can only work in one direction by guarding their own Execute. The rest of the command doesn't know about that restriction. A collapse-only command on a collapsed item still counts as executable and carries the Expand label. Let a derived command state that it only expands or only collapses. It should then be unavailable when the item is already in that state, show the label of its own action, and leave such an item alone if run anyway, still reporting success. Commands that state nothing must keep toggling exactly as today.

The command is built around a toggle. CanExecute ends by asking only whether the item has children and is not busy, Execute inverts IsExpanded, and Initialize derives both DisplayName and AdditionalInfo from the current value of IsExpanded. For a menu entry or a double click this is right, because the opposite of the current state is always what the user wants.

It is less right for a command that means only one of the two. The header says that the plus and minus key commands derive from this class and use its Execute in one direction only, and I know that both override Execute and call base.Execute from there. That is the only place where a direction can be expressed today. Unless such a class also overrides the other members, its availability and its label still follow the toggle, so the three answers can contradict each other.

A collapse-only command on an item with HasItems true, IsBusy false and IsExpanded false shows the gap. Under the present lines the final return in CanExecute gives true, Initialize picks LabelExpand for both texts, and an unguarded Execute turns IsExpanded to true. So a command meant to collapse announces itself as Expand, claims to be available, and expands the item unless the subclass stops it. With the direction fixed to collapsed, CanExecute gives false, both texts are LabelCollapse, and Execute returns a successful Result with IsExpanded still false.

I want the direction stated once and used by all three members. A protected virtual property of type bool? does this: true means expand only, false means collapse only, and null, the default, means toggle. I prefer it to a constructor argument, because commands here are bound through attributes on the class and are probably created without arguments. A virtual property also matches how the class is already specialised, by overriding. Two separate flags for expanding and collapsing would allow a combination that means nothing.

A small private helper turns that property into the state the item should have afterwards: the requested state if there is one, otherwise the opposite of IsExpanded. Everything else follows from comparing this value with IsExpanded. In the default case the two always differ, so the extra condition in CanExecute is always true and the early return in Execute is never taken. The toggle therefore needs no special branch, and the assignment in Execute still writes the inverted value for it.

For a second example I take a plain toggle on an expanded item that has children and is not busy. Today CanExecute gives true, the label is LabelCollapse, and Execute sets IsExpanded to false before going on to the check on the children. With the new lines the helper returns false, which differs from the current true, so CanExecute still gives true. False selects LabelCollapse, and IsExpanded becomes false before the same check. The outcome is identical, which is what the existing plus and minus commands rely on when they call base.Execute without declaring anything.

Execute needs its own check even though CanExecute already refuses. A caller may invoke it directly, as the derived commands do through base, and the item may change state between the two calls. When the item is already where it should be I return IsSuccess = true, since the requested outcome holds and nothing went wrong. Returning there also means that the expanded or closed handling further down does not run again for a state change that did not happen. For a toggle that handling is still reached with the flag already updated, so its position after the assignment has to stay.

I leave visibility alone. The header describes it as depending on whether the item has children, and a one-way command that has nothing to do is better shown disabled than appearing and disappearing. Moving the plus and minus commands over to the new property is a sensible follow-up, but I would first check what their own Execute guards do, and nothing forces that step now. The header comment should mention the new option, and the comments in CanExecute, Execute and Initialize need to speak of the resulting state.

Tests should pin down the default first: both starting states toggle, with the same labels as before. Then a test subclass for each direction should cover both starting states, checking CanExecute, DisplayName, AdditionalInfo and the final IsExpanded. The already-there case should also confirm that the Result is successful and that neither ExpandedCommand nor ClosedCommand is run. One more case should show that a busy item stays unavailable even when the requested state differs from the current one.

@@ -3,7 +3,9 @@
  * and ValidateVisibility require the item to have children, and Initialize picks the Collapse or
  * Expand label from the current state. Execute flips IsExpanded and then runs the item's own
  * expanded or closed command. The plus and minus key commands derive from it and call its Execute
- * in one direction only.
+ * in one direction only. A derived command can also fix its direction for good by overriding
+ * RequestedExpandedState: the label then names that direction, and the command is disabled and
+ * its Execute changes nothing while the item is already in the requested state.
  */
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
@@ -21,6 +23,24 @@
     [CommandBinding(typeof(IInnerContentContainerTreeItemViewModel), CommandTriggers.Menu | CommandTriggers.Keyboard | CommandTriggers.DoubleClick, CommandInvokingEnvironments.Client, DisplayOrder = 0, DisplayCategory = 1)]
     public class ExpandExplorerItem : StaticTargetCommand
     {
+        /// <summary>
+        /// Gets the only expanded state this command may bring its target into: <c>true</c> to expand only,
+        /// <c>false</c> to collapse only, or <c>null</c> to toggle the current state.
+        /// </summary>
+        protected virtual bool? RequestedExpandedState
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the expanded state the item should have once the command has run.
+        /// </summary>
+        private bool GetResultingState(IInnerContentContainerTreeItemViewModel viewModel)
+        {
+            // Without a requested state the result is always the opposite of the current one.
+            return RequestedExpandedState ?? !viewModel.IsExpanded;
+        }
+
         public override bool CanExecute()
         {
             // Any target the context menu helper rejects is disabled before its children or busy
@@ -30,16 +50,25 @@
                 return false; 
             }
             IInnerContentContainerTreeItemViewModel viewModel = (IInnerContentContainerTreeItemViewModel)Target;
-            // An item without children, or one that is still busy, cannot be toggled.
-            return viewModel.HasItems && !viewModel.IsBusy;
+            // An item without children, or one that is still busy, cannot be toggled. Neither is there
+            // anything to do for an item that is already in the requested state.
+            return viewModel.HasItems
+                && !viewModel.IsBusy
+                && GetResultingState(viewModel) != viewModel.IsExpanded;
         }
 
         public override Result Execute()
         {
             IInnerContentContainerTreeItemViewModel viewModel = (IInnerContentContainerTreeItemViewModel)Target;
-            // The flag is flipped first, so the branch below tests the new state: an item that was
+            bool resultingState = GetResultingState(viewModel);
+            // An item that is already in the requested state is left alone, and its commands do not run.
+            if (resultingState == viewModel.IsExpanded)
+            {
+                return new Result() { IsSuccess = true };
+            }
+            // The flag is changed first, so the branch below tests the new state: an item that was
             // collapsed becomes expanded and runs ExpandedCommand.
-            viewModel.IsExpanded = !viewModel.IsExpanded;
+            viewModel.IsExpanded = resultingState;
             // Handle the expanded state of the children only when there are items
             if (viewModel.HasItems)
             {
@@ -59,10 +88,11 @@
         public override void Initialize()
         {
             IInnerContentContainerTreeItemViewModel viewModel = (IInnerContentContainerTreeItemViewModel)Target;
-            // The label is read once at initialization: an expanded item shows Collapse, and a
-            // collapsed one shows Expand.
-            DisplayName = viewModel.IsExpanded ? TextResources.LabelCollapse : TextResources.LabelExpand;
-            AdditionalInfo = viewModel.IsExpanded ? TextResources.LabelCollapse : TextResources.LabelExpand;
+            // The label is read once at initialization and names the action: a toggle shows Collapse
+            // for an expanded item and Expand for a collapsed one, a fixed direction always its own.
+            string label = GetResultingState(viewModel) ? TextResources.LabelExpand : TextResources.LabelCollapse;
+            DisplayName = label;
+            AdditionalInfo = label;
         }
 
         public override void ValidateVisibility()
